Every tap on the harvest icon triggers the harvest action, so an impatient double tap asks for the same harvest twice. We want a per-icon setting, in seconds, during which further taps do not harvest again. They should still close the navigation menu. An icon that has been hidden and shown again must respond at once, and icons without the setting must behave as they do today.

A tap closes the HUD navigation menu and then calls harvestClick, and the only condition on that call is that the delegate is not null. Nothing remembers when the last call happened. As long as the icon stays active, two quick taps mean two calls. What the delegate does is decided elsewhere, but it probably starts a harvest that takes a moment to finish, and that is when a second call is least welcome.

I want the limit on the icon itself, as a public harvestInterval beside the button and sprite fields, so it can be set in the inspector or by code. Hiding the icon on tap would also stop the second call, but it would take away an icon that must stay if the harvest does not go through. Dropping harvestClick after one use would force whoever assigned it to assign it again. A short wait needs neither. I measure it with Time.realtimeSinceStartup, so a changed or paused time scale neither stretches nor freezes it.

The default is 0, which has to mean today's behaviour. With 0, a tap at 10.0 s sets nextHarvestTime to 10.0, and a tap at 10.2 s is not below that, so both call harvestClick, exactly as at present. With 1, the tap at 10.0 s sets it to 11.0; the tap at 10.2 s returns before the call, and one at 11.0 s goes through. The present code calls the delegate for all three. The check sits inside the null test, after the menu has been closed, so a held tap still closes the menu, and a tap with no delegate assigned starts no wait.

The wait must not outlive the appearance it belongs to. The farm code hides the icon and brings it back through ShowHarvest and ShowClear, and the same object may well serve another structure next, where a leftover wait would swallow a legitimate first tap. Show already does its work only when the object is inactive, so clearing nextHarvestTime there covers a fresh appearance, while calling Show on an icon that is already up leaves a running wait alone. I also set the time before invoking the delegate: if the handler hides and shows the icon during the call, the clearing wins. The cost is that such a handler effectively opts out of the wait, which I accept because the icon really is new at that point.

The class comment says a tap always calls harvestClick, and the comment on Show lists what it does, so both need to mention the wait. Tests should pin down that interval 0 passes every tap, that interval 1 passes one of two taps 0.2 s apart while both close the menu, that Hide followed by Show accepts a tap at once, and that Show on an active icon does not shorten the wait.

@@ -2,7 +2,7 @@
  * A tappable harvest icon deriving from GUIZoomControll, shown or hidden depending on the scene
  * and on the farm data of the StructureController it is attached to. Init must be called to hook
  * up the button and start the icon hidden. A tap closes the HUD navigation menu and then calls
- * harvestClick.
+ * harvestClick, unless harvestInterval seconds have not yet passed since the previous call.
  */
 using System;
 using UnityEngine;
@@ -14,6 +14,17 @@
         public SimpleSprite harvestImage;
 
         public Action harvestClick = null;
+
+        /// <summary>
+        /// Seconds after a harvestClick call during which further taps do not call it again.
+        /// 0 lets every tap through.
+        /// </summary>
+        public float harvestInterval = 0f;
+
+        /// <summary>
+        /// Real time from which a tap may call harvestClick again; cleared when the icon reappears.
+        /// </summary>
+        private float nextHarvestTime = 0f;
 
         /// <summary>
         /// Call once after creation; it leaves the icon hidden.
@@ -114,12 +125,15 @@
 
         /// <summary>
         /// Acts only when inactive: places the icon at (0,3000,0), activates it and re-enables the
-        /// component if it was disabled.
+        /// component if it was disabled. A wait left over from an earlier tap is dropped, so the
+        /// reappearing icon can be tapped at once.
         /// </summary>
         public void Show()
         {
             if (gameObject.active == false)
             {
+                nextHarvestTime = 0f;
+
                 gameObject.transform.position = Vector3.up * 3000;
                 gameObject.SetActiveRecursively(true);
 
@@ -153,6 +167,13 @@
 
                 if (harvestClick != null)
                 {
+                    float now = Time.realtimeSinceStartup;
+                    if (now < nextHarvestTime)
+                        return;
+
+                    // Set before the call, so that a Show() made by the handler can still clear it.
+                    nextHarvestTime = now + harvestInterval;
+
                     harvestClick();
                 }
 
